When Brock's ground thunder starts, every spark appears at once on a randomly chosen line, often one far away that the wave has not reached, and two sparks can share a line while others get none. Sparks should travel with the thunder: each appears when its own line lights up, spread from nearest to farthest, doubling up only when sparks outnumber lines. If the run is stopped early, sparks still waiting must not appear. Clearing the effect should hide sparks along with the lines, and a new run should not begin with old sparks showing.

The effect is meant to read as a wave: the lines switch on in batches, nearest first, one batch per interval. The sparks ignore that. StartElectric calls ShowSpark immediately, and ShowSpark loops over the whole sparkArray, moves each animator to a random entry of elecLineArray, activates it and plays it. So all the sparks are on screen before the wave has moved, and most of them probably sit on ground that is still dark.

Take 40 lines, 5 sparks and an interval of 0.04 seconds. Each spark draws from Random.Range(0, 40), so indices such as 37, 3, 37, 12 and 20 are a legitimate result. With eight lines per batch, index 37 belongs to the fifth batch. That batch comes roughly four intervals after the first, about 0.16 seconds later at a good frame rate. Two sparks flash on that far line well before it lights, stacked on top of each other. Each spark also starts somewhere in the first half of its animation, so a good part of it may have played before the ground under it does anything.

The cause is that a spark's position is drawn and used in the same moment, with no link to when that line opens. I want to split those two steps. At the start of a run each spark gets the index of the line it waits for, and it is placed and played when that index is switched on. The loop in Update already calls StartElec for one index at a time in increasing order, so it is the natural trigger, and the sparks need no clock of their own.

A separate delay per spark, worked out from its index and the interval, would be an alternative. I reject it because the lines advance with accumulated frame time, and a long frame would let the two drift apart. Tying the spark to the very call that lights its line cannot drift, whatever the frame rate or the speed Brock passes in.

For choosing the lines, independent random draws would still allow duplicates and clumps, and I would have to sort them to consume them in order. Instead I cut the array into as many equal stretches as there are sparks and draw one line inside each stretch. The indices come out in ascending order with no sort, they are distinct whenever there are at least as many lines as sparks, and the sparks cover the whole wave while keeping a random position within each stretch.

With the same 40 lines and 5 sparks, the stretches are 0 to 7, 8 to 15, 16 to 23, 24 to 31 and 32 to 39, which happen to match the batches. The last spark gets something like 37 and appears in the same pass of the loop that lights line 37. Each batch brings exactly one spark, so the player sees them run outward with the thunder.

When sparks outnumber lines, some stretches are empty under integer division. With 3 lines and 5 sparks the lower bounds are 0, 0, 1, 1 and 2, and the upper bounds are 0, 1, 1, 2 and 3. Random.Range with equal integer bounds would return that bound, but I would rather state the intent, so the upper bound is raised to at least one past the lower. The sparks then wait on 0, 0, 1, 1 and 2, all valid. Because two sparks can wait on one line, the step that shows them has to loop until the next waiting index differs, not show just one.

Delaying sparks creates a new concern at the start of a run. Today a spark still active from an earlier attack is moved and replayed at once. Once it waits for its line, it would linger at its old place until then, so planning a run first deactivates every spark. Activating one again and calling Play with a random start time is the same sequence the present code uses, so the varied phase between sparks is kept.

Stopping needs no extra work but does change behaviour. StopEletric clears m_IsRunning, and since sparks are only shown from inside the running loop, those still waiting never appear. That is what I want: a spark on a line that will never light makes no sense. Brock does call StopEletric directly, probably to cut the attack short, so I note the consequence in a comment there. Sparks already playing are left alone, just as lines already on stay on.

RemoveAll today stops the run and calls OnDeactive on each line, but touches no spark. The animations may well switch themselves off at the end, though that still has to be checked in the prefab. Either way, a spark left flashing on cleared ground is wrong, and deactivating one that is already inactive does nothing, so RemoveAll hides them too. It can safely run before any attack, because hiding only walks sparkArray and never reads the planned indices.

The public methods keep their signatures, so Brock's calls to Init, SortCloseEletricLine, StartElectric, StopEletric and RemoveAll compile as before. One side effect matters to whoever fills the arrays in the inspector: the order of sparkArray now decides which spark comes up near Brock and which far out, where before any spark could land anywhere. I document that on the field, and the class comment should describe the sparks as well.

A test should pin down that no spark is active straight after StartElectric, that every spark which appears stands on a line already switched on, and that all of them have appeared once the last line is on. It should also cover 3 lines with 5 sparks, a run stopped after one batch with the later sparks staying hidden, and RemoveAll leaving no spark active. Since the choice stays random, the checks should be on ranges and ordering and not on exact indices.

@@ -2,8 +2,9 @@
  * Runs Brock's ground-thunder effect over a fixed set of line segments. On Attack2,
  * SortCloseEletricLine orders the segments by distance from Brock. StartElectric then lets Update
  * switch them on in batches of up to eight every electricSpeed seconds, nearest first, until none
- * are left. RemoveAll stops the run and hides every segment. Init must supply the Brock before
- * sorting.
+ * are left. Sparks travel with that wave: each one waits for a line of its own and appears when the
+ * line is switched on. RemoveAll stops the run and hides every segment and spark. Init must supply
+ * the Brock before sorting.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public BrockElectricLine[] elecLineArray;
 
+    /// <summary>
+    /// Sparks in the order they appear during a run: the first ones show up on the lines that open
+    /// first, the last ones at the far end of the wave.
+    /// </summary>
     public Animator[] sparkArray;
 
     private Brock m_Brock;
@@ -35,6 +40,14 @@
     private int m_OpenCountPerOneTime = 8;
 
     private int m_CurrentIndex;
+
+    /// <summary>
+    /// For each spark, the index in elecLineArray of the line it waits for. Never descending, so
+    /// the sparks can be shown in order while the lines open.
+    /// </summary>
+    private int[] m_SparkLineIndices;
+
+    private int m_NextSparkIndex;
 
     public void Init(Brock brock)
     {
@@ -64,22 +77,55 @@
         // Update.
         m_ElapsedTime = electricSpeed;
         m_ElecSpeed = electricSpeed;
-        ShowSpark();
+        PlanSparks();
     }
 
-    private void ShowSpark()
+    /// <summary>
+    /// Picks the line each spark waits for. The lines are cut into one equal stretch per spark and
+    /// a random line is taken from each stretch, which spreads the sparks over the whole wave.
+    /// </summary>
+    private void PlanSparks()
+    {
+        // A spark left over from an earlier run must not linger until its new line opens.
+        HideSparks();
+        m_NextSparkIndex = 0;
+        m_SparkLineIndices = new int[sparkArray.Length];
+        for (int i = 0; i < sparkArray.Length; i++)
+        {
+            int stretchStart = i * elecLineArray.Length / sparkArray.Length;
+            int stretchEnd = (i + 1) * elecLineArray.Length / sparkArray.Length;
+            // With more sparks than lines a stretch can be empty; its spark then shares a line.
+            stretchEnd = Mathf.Max(stretchEnd, stretchStart + 1);
+            m_SparkLineIndices[i] = UnityEngine.Random.Range(stretchStart, stretchEnd);
+        }
+    }
+
+    private void ShowSparksOnLine(int lineIndex)
+    {
+        while (m_NextSparkIndex < m_SparkLineIndices.Length && m_SparkLineIndices[m_NextSparkIndex] == lineIndex)
+        {
+            Animator animator = sparkArray[m_NextSparkIndex];
+            // Each spark starts at a random point in the first half of its animation, so sparks
+            // that appear in the same batch do not flash in unison.
+            animator.transform.position = elecLineArray[lineIndex].transform.position;
+            animator.gameObject.SetActive(true);
+            animator.Play(0, 0, UnityEngine.Random.Range(0f, 0.5f));
+            m_NextSparkIndex++;
+        }
+    }
+
+    private void HideSparks()
     {
         for (int i = 0; i < sparkArray.Length; i++)
         {
-            Animator animator = sparkArray[i];
-            // Each spark jumps to a randomly chosen line and starts at a random point in the first
-            // half of its animation, so sparks do not flash in unison.
-            animator.transform.position = elecLineArray[UnityEngine.Random.Range(0, elecLineArray.Length)].transform.position;
-            animator.gameObject.SetActive(true);
-            animator.Play(0, 0, UnityEngine.Random.Range(0f, 0.5f));
+            sparkArray[i].gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Halts the wave where it is. Lines not yet on stay off, and the sparks waiting for them do
+    /// not appear.
+    /// </summary>
     public void StopEletric()
     {
         m_IsRunning = false;
@@ -106,6 +152,7 @@
                     break;
                 }
                 elecLineArray[m_CurrentIndex].StartElec();
+                ShowSparksOnLine(m_CurrentIndex);
                 m_CurrentIndex++;
             }
         }
@@ -118,5 +165,6 @@
         {
             elecLineArray[i].OnDeactive();
         }
+        HideSparks();
     }
 }
